When the change-password dialog rejects the input, it shows a warning and stays open. Once the warning is closed, nothing shows which of the three boxes was wrong, and the user has to find it and click into it.

After a rejected old password or confirmation, the cursor should land in that box with its text selected. The box should stay visibly marked with the same message until it is corrected or OK is pressed again. Answering No to the blank-password question should lead back to the new-password box. Landing in the old-password box counts as having entered it. Warnings, accepted input and results stay unchanged.

OKButton_Click has three ways to refuse the input, and each one does the same thing. It shows a warning with its own text from Strings, sets this.DialogResult to DialogResult.None and returns. A fourth way to stay open is the blank-password question, where the answer No also sets DialogResult.None. None of these paths touches a text box, so once the message box closes, the form looks exactly as it did before the click.

That is awkward here, because the dialog has three password boxes and the warning is the only thing that tells them apart. If the user clicked OK with the mouse, focus is still on the button. The user has to remember the message, pick the right box, click into it and clear it before typing again. The code knows which box is at fault at the moment it refuses, but it does not use that knowledge.

I want two things to happen after a refusal. Focus should move to the box that needs correcting, with its text selected so that typing replaces it, and the box should carry a mark that outlives the message box. ErrorProvider in Windows Forms does the second part: it draws an icon at a control and shows a text as its tooltip. I can give it the same string that the warning used, so no new text has to be written or translated.

I considered colouring the background of the failing box instead. That needs no icon, but it explains nothing when the user points at it, and it needs care with system colour schemes. I also considered moving focus only. That helps for the first second, but the reason is gone as soon as the user looks away, so I prefer the mark together with the focus change.

The three refusals differ only in the box and the message, so I put the common part into one method, RejectInput, which takes the sender, the box and the text. The sender still goes to UIUtilities.CreateMessageBoxOptions, so the warning is built from the same arguments as today. The blank-password question is different, because No is a choice and not an error. It therefore shares only the smaller step, ReturnToTextBox, which resets DialogResult, focuses the box and selects its text, and it sets no mark.

The old-password box needs care over ordering. m_oldPasswordNoInput stays true until that box first gets focus, and the Enter handler belongs to the same mechanism. Focusing the box from code raises Enter just as a click does, and the handler probably empties the box at that point. If the box held any initial text, that raises TextChanged, which removes the mark. So RejectInput moves focus first and calls SetError last.

The same mechanism has one effect that a user can notice. Today, someone who never enters the old-password box gets Strings.Input_old_password on every click of OK. With the focus move, the first refusal puts the cursor in the box, and from then on it counts as entered. A second OK without typing therefore goes to the hash comparison with an empty text and normally ends in Strings.Invalid_old_password. This is what already happens to someone who clicks into the box and leaves it empty, so I accept it and do not add a second flag.

A mark must not outlive its reason. Editing the old-password box removes the mark there. A mismatch is marked on the confirmation box, but the typing mistake may be in either of the two new boxes, so a change in either one removes that mark. Editing a new-password box leaves a mark on the old password alone, because nothing about the old password has changed. OKButton_Click also removes both marks before it checks anything, so at most one failure is marked after each attempt.

For removal I use SetError with an empty string and not the provider's Clear method. Clear drops everything the provider holds for its controls, including the icon padding, and I set that padding only once. The padding is negative: the icon's width plus 4 pixels. This draws the icon inside the right edge of the box, so it does not depend on free space between the box and the edge of the form. A very long entry can run under the icon, but the icon disappears with the next keystroke.

Take a new password of "alpha1" and a confirmation of "alpha2", with a correct old password. Under the present lines, Equals returns false, the warning with Strings.NotComfirm_password appears, DialogResult becomes None, and focus stays where it was. Under the new lines, the same warning appears and DialogResult is None as well, but then the confirmation box has focus, "alpha2" is selected, and the icon carries the same message. Typing "alpha1" replaces the selection, the first character removes the icon, and the next OK passes this check.

Now take two empty boxes. They count as equal, so the blank-password question appears as before. Yes leaves DialogResult as it is, and the dialog closes with an empty password. No keeps the dialog open, and the cursor now stands in the new-password box. The caller that I know of creates the dialog with a stored hash and an empty help command and then reads Password. The constructor signature and the values it reads are not affected, and the order of the checks is the same.

The provider needs an owner that releases it, so I create the components container and pass it to the provider's constructor. The form's Dispose probably releases components already, but that is worth confirming. A test should cover each refusal: which box has focus, what GetError returns for it, and that DialogResult is None. It should also check that editing the new password clears the confirmation's mark but not the old password's, and that an empty stored hash never sends focus to the disabled old-password box.

@@ -2,8 +2,10 @@
  * Modal form that takes a new password and its confirmation, plus the current password when one
  * exists, and checks that current password against a stored hash. The caller passes the stored
  * hash (empty when there is none) and a help command, and reads Password and OldPassword after
- * ShowDialog returns OK. OKButton_Click does all validation and keeps the form open on any failure
- * by setting DialogResult back to None, because the OK button itself carries DialogResult.OK.
+ * ShowDialog returns OK. OKButton_Click does all validation. On any failure ReturnToTextBox sets
+ * DialogResult back to None, because the OK button itself carries DialogResult.OK, and moves focus
+ * to the box to correct. A rejected old password or confirmation is also marked by m_errorProvider
+ * until the text is edited or OK is clicked again.
  * m_oldPasswordNoInput ties together the Enter handler, the OldPassword getter and the validation,
  * so the old-password box counts as empty until it first gets focus.
  */
@@ -43,6 +45,11 @@
         /// </summary>
         private bool m_oldPasswordNoInput = true;
 
+        /// <summary>
+        /// Marks the box that made the last OK fail, with the text of the warning as tooltip.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider m_errorProvider;
+
         public ChangePasswordDialog(byte[] oldPasswordHash, string helpCommand)
         {
             m_oldPasswordHash = oldPasswordHash;
@@ -52,6 +59,7 @@
             //
             InitializeComponent();
             HelpUtilities.InitHelpProvider(ref helpProvider1, this, m_helpCommand);
+            InitErrorProvider();
 
             //no old password
             if (m_oldPasswordHash.Length == 0)
@@ -128,16 +136,16 @@
 
         private void OKButton_Click(object sender, System.EventArgs e)
         {
+            // Only a failure found by this click may stay marked.
+            m_errorProvider.SetError(m_oldPasswordTextBox, string.Empty);
+            m_errorProvider.SetError(m_confirmPasswordTextBox, string.Empty);
+
             //old password exist
             if (m_oldPasswordHash.Length != 0)
             {
                 if (m_oldPasswordNoInput)
                 {
-                    // Setting DialogResult to None below cancels the close that the OK button's
-                    // own DialogResult would otherwise cause.
-                    MessageBox.Show(this, Strings.Input_old_password, Strings.Input_password,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, UIUtilities.CreateMessageBoxOptions(sender));
-                    this.DialogResult = DialogResult.None;
+                    RejectInput(sender, m_oldPasswordTextBox, Strings.Input_old_password);
                     return;
                 }
                 else
@@ -147,9 +155,7 @@
                     byte[] oldPasswordHash = SecurityHelper.HashPassword(m_oldPasswordTextBox.Text.ToCharArray());
                     if (!oldPasswordHash.SequenceEqual(m_oldPasswordHash))
                     {
-                        MessageBox.Show(this, Strings.Invalid_old_password, Strings.Input_password,
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, UIUtilities.CreateMessageBoxOptions(sender));
-                        this.DialogResult = DialogResult.None;
+                        RejectInput(sender, m_oldPasswordTextBox, Strings.Invalid_old_password);
                         return;
                     }
                 }
@@ -158,9 +164,7 @@
             // blank-password prompt.
             if (!(m_newPasswordTextBox.Text.Equals(m_confirmPasswordTextBox.Text)))
             {
-                MessageBox.Show(this, Strings.NotComfirm_password, Strings.Input_password,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, UIUtilities.CreateMessageBoxOptions(sender));
-                this.DialogResult = DialogResult.None;
+                RejectInput(sender, m_confirmPasswordTextBox, Strings.NotComfirm_password);
                 return;
             }
             if (m_newPasswordTextBox.Text.Length == 0)
@@ -171,9 +175,56 @@
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, UIUtilities.CreateMessageBoxOptions(sender));
                 if (dr == DialogResult.No)
                 {
-                    this.DialogResult = DialogResult.None;
-                }
-            }
+                    ReturnToTextBox(m_newPasswordTextBox);
+                }
+            }
+        }
+
+        private void InitErrorProvider()
+        {
+            components = new System.ComponentModel.Container();
+            m_errorProvider = new System.Windows.Forms.ErrorProvider(components);
+            m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // The negative padding draws the icon inside the right edge of the box, so it needs no
+            // free space beside it.
+            int iconPadding = -(m_errorProvider.Icon.Width + 4);
+            m_errorProvider.SetIconPadding(m_oldPasswordTextBox, iconPadding);
+            m_errorProvider.SetIconPadding(m_confirmPasswordTextBox, iconPadding);
+
+            m_oldPasswordTextBox.TextChanged += new System.EventHandler(this.OldPasswordTextBox_TextChanged);
+            m_newPasswordTextBox.TextChanged += new System.EventHandler(this.NewPasswordTextBox_TextChanged);
+            m_confirmPasswordTextBox.TextChanged += new System.EventHandler(this.NewPasswordTextBox_TextChanged);
+        }
+
+        private void OldPasswordTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            m_errorProvider.SetError(m_oldPasswordTextBox, string.Empty);
+        }
+
+        private void NewPasswordTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // Serves both new-password boxes, because a mismatch can be corrected in either one.
+            m_errorProvider.SetError(m_confirmPasswordTextBox, string.Empty);
+        }
+
+        private void RejectInput(object sender, TextBox textBox, string message)
+        {
+            MessageBox.Show(this, message, Strings.Input_password,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, UIUtilities.CreateMessageBoxOptions(sender));
+            ReturnToTextBox(textBox);
+            // Marked after the focus move, because OldPasswordTextBox_Enter may change the text,
+            // and a text change removes the mark.
+            m_errorProvider.SetError(textBox, message);
+        }
+
+        private void ReturnToTextBox(TextBox textBox)
+        {
+            // Setting DialogResult to None cancels the close that the OK button's own
+            // DialogResult would otherwise cause.
+            this.DialogResult = DialogResult.None;
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         private void m_helpButton_Click(object sender, System.EventArgs e)
